The boolean user-rights markup extension can only express "the user holds all of these rights". Screens often need the opposite grouping: show or enable something when the user holds at least one of several rights, for example a menu that is useful to either administrators or supervisors. Today that can't be written in XAML with this extension. Add an opt-in way to switch a single usage to "any of the listed rights" semantics. It must also apply when rights change at runtime. Existing usages must keep their current all-rights behaviour unchanged.

The extension currently computes its value in two places with the same loop. `ProvideValue` starts from `isAllowed = true` and ANDs in `UserRightsManager.HasRight(option)` for every entry of `Options`. `Refresh` does exactly the same per live target, then pushes the result into a dependency property or a CLR property. The combination rule is hard-wired to AND in both copies, and the comment above the first copy says so explicitly. A view that wants "at least one of these rights" has no way to ask for it.

The need is therefore a per-usage switch for the combination rule. Since a markup extension is configured through settable properties in XAML, the natural shape is a public bool property next to `Options`. I'm calling it `MatchAny`, and its default must be `false`. Choosing a property whose default is false, rather than something like `RequireAll` defaulting to true, avoids a property initializer or constructor change, and it means every existing usage that never mentions the property keeps AND semantics without anyone touching it. In XAML it reads as `MatchAny=True`, which is self-explanatory.

The second design point is where the rule lives. With two duplicated loops, adding an OR branch to each would double the surface and invite the two copies to drift. The rights changing at runtime would then produce a different answer from the initial load. So I want a single private method that evaluates `Options` against the current user under the selected rule. Both `ProvideValue` and `Refresh` will call it. The code itself suggests this: the two loops differ only in their index variable name and in writing `&=` versus `isAllowed = isAllowed &`. Consolidating them is part of making the feature correct in both paths, not a separate cleanup.

I considered short-circuiting in either mode, stopping at the first denied right for AND or the first granted right for OR. The present loop calls `HasRight` for every option regardless, and I don't know whether `HasRight` has side effects such as caching or auditing that someone relies on. To keep the AND path observably identical, I keep the non-short-circuiting `&=`. I mirror it with `|=` for the OR path so both modes query every listed right.

Empty arrays deserve a deliberate answer. Under AND the current code yields true for an empty `Options`, because the loop never runs and the seed stays true. That stays. Under OR the mathematically consistent seed is false, so an empty array yields false: no right is held, hence "any" is not satisfied. I'll document both results on the helper so nobody is surprised. A null `Options` still throws as it does today. This change is not about that.

Concretely, suppose the user holds right A but not B and `Options` is A, B. Today the result is true & true & false = false. With `MatchAny` unset it is still false. With `MatchAny=True` it becomes false | true | false = true. If the user holds neither, both modes give false. With an empty array, the default mode gives true and `MatchAny=True` gives false.

`Refresh` needs one more look. The computed `isAllowed` is captured by the lambda passed to `Dispatcher.Invoke`. Replacing the loop with a call to the helper keeps it a local variable declared per iteration, so the capture is unchanged. The reflection fallback below it also still receives the same bool. The helper reads `this.MatchAny` at evaluation time, so if someone were to change the property after `ProvideValue`, later refreshes would follow it. For XAML usage the property is set once before `ProvideValue`, so this is a non-issue.

Nothing about subscription or target bookkeeping changes. `m_Initialized`, the weak-reference dictionary and the unsubscribe-when-empty logic are untouched. The `SharedResourceDictionary` early return still returns `this` before any evaluation. The header comment at the top of the file currently states that the extension yields true only when every right is held. The class summary and the inline comment about AND also describe the behaviour. I'll amend the header and the summary to mention the new mode, and move the AND explanation onto the helper where the rule now lives, extended with the OR case.

For tests, the fixture will probably need to drive `UserRightsManager` into a known rights state, which I still have to check is possible from test code. I'd pin down four things. With `MatchAny` unset, A held and B denied gives false from `ProvideValue`, and an empty array gives true, matching today. With `MatchAny` set, the same rights give true, and an empty array gives false. After registering a `DependencyObject` target with `MatchAny` set, the user should gain one of the listed rights and `RightsChanged` should fire. The target property must then flip to true through `Refresh`, which proves the runtime path uses the same rule as the initial value.

Callers constructing the extension from code keep working. Both constructors are unchanged, `Options` keeps its name and `ConstructorArgument` attribute, and the return type stays `bool`. The only caller-visible addition is the new settable `MatchAny` property. I'm not adding a constructor overload for it, because XAML property syntax covers the use case and extra positional arguments would complicate the existing `ConstructorArgument` mapping.

@@ -1,6 +1,6 @@
 /*
- * Yields true only when the current user holds every right in Options, checked through
- * UserRightsManager.HasRight. ProvideValue records each target object weakly together with the
+ * Yields true when the current user holds every right in Options, or, with MatchAny set, at least
+ * one of them, checked through UserRightsManager.HasRight. ProvideValue records each target object weakly together with the
  * property it is applied to, and subscribes to UserRightsManager.RightsChanged while not already
  * subscribed. When rights change, Refresh computes the result again and writes it into each live
  * target. A dependency property is set on the object's dispatcher thread, and any other property
@@ -20,6 +20,8 @@
   /// <summary>
   /// Definition of class <seealso cref="UserRightsDisplayBoolean"/>.
   /// Use as markup-extension to display data according to certain user right(s).
+  /// By default all rights in <seealso cref="Options"/> are required; set <seealso cref="MatchAny"/>
+  /// to require only one of them.
   /// </summary>
   [MarkupExtensionReturnTypeAttribute(typeof(bool))]
   public class UserRightsDisplayBoolean : MarkupExtension {
@@ -56,6 +58,12 @@
     [ConstructorArgument("_Option")]
     public UserRightsEnum[] Options { get; set; }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether holding any one of the rights in
+    /// <seealso cref="Options"/> is sufficient. When false (default), all rights are required.
+    /// </summary>
+    public bool MatchAny { get; set; }
+
     /// <inheritdoc/>
     public override object ProvideValue(IServiceProvider _ServiceProvider) {
       IProvideValueTarget target = (_ServiceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget);
@@ -81,10 +89,32 @@
         }
       }
 
+      return this.EvaluateRights();
+    }
+
+    /// <summary>
+    /// Evaluates the rights in <seealso cref="Options"/> for the current user.
+    /// </summary>
+    /// <returns>The combined result of all <seealso cref="UserRightsManager.HasRight"/> checks.</returns>
+    private bool EvaluateRights() {
+      UserRightsEnum[] options = this.Options;
+
+      if (this.MatchAny) {
+        // Rights are combined with OR, so an empty Options array gives false; for example, holding
+        // right A but not B gives false | true | false = true.
+        bool anyAllowed = false;
+
+        for (int i = 0; i < options.Length; i++) {
+          UserRightsEnum option = options[i];
+          anyAllowed |= UserRightsManager.HasRight(option);
+        }
+
+        return anyAllowed;
+      }
+
       // Rights are combined with AND, so an empty Options array gives true; for example, holding
       // right A but not B gives true & true & false = false.
       bool isAllowed = true;
-      UserRightsEnum[] options = this.Options;
 
       for (int i = 0; i < options.Length; i++) {
         UserRightsEnum option = options[i];
@@ -110,13 +140,7 @@
           continue;
         }
         else {
-          bool isAllowed = true;
-          UserRightsEnum[] options = this.Options;
-
-          for (int j = 0; j < options.Length; j++) {
-            UserRightsEnum option = options[j];
-            isAllowed = isAllowed & UserRightsManager.HasRight(option);
-          }
+          bool isAllowed = this.EvaluateRights();
 
           if (target_prop is DependencyProperty) {
             if (weakRef.Target is DependencyObject) {
